When a text cell autocompletes, it only ever offers the most recently recorded value that starts with what was typed. If several earlier values share that prefix, the others can only be reached by typing further, and one that is itself the beginning of a newer value is hard to enter at all. While a completion is showing, Up and Down should step through the other matching values, newest first, each listed once and wrapping at the ends. Otherwise the arrows keep moving the caret. Starting an edit by typing must also stop emptying a suggestion list the editor still holds.

The completion lives in OnTextChanged of GridTextArea. When Suggestions is set, the text is not empty and searchEnabled is true, it asks LastOrDefault for the newest entry that starts with the text, assigns that entry and selects the tail. That is one answer per prefix. Nothing keeps the other matches, so there is no way to ask for a different one without typing more letters.

Take a list of "apple", "applet", "apply", "applet" and a user who types "app". The present lines pick the last entry, so the text becomes "applet" with the selection starting at 3. "apply" needs two more letters, the second of which rules out "applet", which is tolerable. "apple" is worse: even with all five letters typed, "applet" still starts with them and wins again, so the user has to delete the extra "t" by hand.

The class already carries the beginnings of an answer. There is a lastIndex field that is only ever set to -1, and a searchQuery string that the completion code never touches. I give both a real meaning: searchQuery holds the prefix the user typed, and lastIndex holds the position of the value on offer in a list of matches. That fits the existing shape better than a popup list, which would need its own control, placement and focus handling inside a grid cell.

The matches are collected once per typed change, walking Suggestions from the end so that the newest comes first. The first one is therefore exactly what LastOrDefault returns today, and the initial completion does not change. I keep the same StartsWith call, so matching stays case-sensitive. The price is that the walk no longer stops at the first hit, but it is a plain pass over strings in memory.

Repeated values need care. CellTextChanged appends a value again every time it is recorded, so "applet" can stand in the list many times. Stepping through raw entries would make Down appear to do nothing. I filter repeats while collecting rather than when recording, because the column's list may have other readers, and its contents and order are better left as they are. With the example list the matches are "applet", "apply", "apple".

For the keys, Down moves to the next older match and Up goes the other way, both wrapping. From "applet", Down gives "apply", then "apple", then "applet" again, while Up from the first offer goes straight to "apple". Each step keeps the typed "app" and selects only the rest, so the next letter still replaces the tail just as it does after the first completion.

The editor is a TextArea, so Up and Down already have a job: moving the caret between lines. I only take them when a completion is really on screen and there are at least two matches. Instead of tracking every key and mouse click that might end that state, I look at the control itself: the text must equal the offered value, the selection must start where the typed prefix ends, and its length must be the length of the tail. Pressing Right or clicking elsewhere breaks that, and the arrows are ordinary again.

Modifiers matter too. Shift with an arrow extends the selection, so only the unmodified keys step. The base call in OnKeyDown runs first and raises the event to any handler, so I also respect a key that is already marked as handled. Whether the grid takes Up and Down before the editor gets them still has to be checked in the running program, since that would decide how the feature feels in a data grid.

Assigning a match changes the text, which calls OnTextChanged again. Today the nested call searches with the full value and finds the same entry, so it does no harm. With remembered state it would: the prefix would become "applet" instead of "app", and the match list would shrink to one. A flag set around the assignment makes the nested call return after the base call, so subscribers still get their event. This relies on the event being raised during the assignment, which is worth confirming on each platform in use.

Any change that is not the control's own drops the old matches before a new search. That covers Backspace and Delete: they clear searchEnabled, so the shorter text gets no new completion, and the old matches are gone as well, leaving the arrows free. Assigning Suggestions drops them too, which takes care of focus loss, where the list is reset to null. A GridTextArea that never receives a list, as other cells that create one probably do not, never offers anything and never claims an arrow.

The present selection passes Text.Length as the length, although it starts after the typed prefix. For "applet" that asks for six characters from position 3, where only three remain. My check compares the selected length with the tail, so I do not want to depend on the control trimming the range. The new lines ask for the three that exist, and a floor of zero keeps the length valid if a culture-aware match is shorter than the prefix.

The other half is in OnEdit. When there is buffered text, it calls Clear on the editor's current Suggestions so the buffered keystrokes are not expanded. If the editor still holds a list from an earlier edit, that is probably the column's own list, and clearing it throws away every value the feature is meant to step through. Setting the property to null protects the assignment just as well and leaves the list intact. I do it before both branches, so an existing cell value cannot be expanded by a leftover list either.

One thing stays as it is: text that comes from the buffer gets no completion until the next character is typed, so Down right after such a start still moves the caret. Offering there would change what a quick single keystroke followed by a commit saves, and that is not wanted here.

A test should pin down the order and wrapping for the four-entry list, the repeated "applet" appearing once, and the selection starting at 3 after each step. It should check that typing "l" after stepping starts over with "appl", that Backspace ends stepping, and that a single match or a moved caret leaves Up and Down unhandled. For the editor start, it should attach a filled list, begin an edit with buffered text, and find the list still holding all its values.

@@ -1,6 +1,7 @@
 /*
  * Implements a grid text cell whose editor is a text area that filters keystrokes by data type and
- * autocompletes from values committed earlier. OnCreateCell installs an edit-view factory. Header
+ * autocompletes from values committed earlier; while a completion is showing, Up and Down step
+ * through the other matches. OnCreateCell installs an edit-view factory. Header
  * grids get a filter view around a filter-styled text box and start disabled, while data grids get
  * a plain text box and gather suggestions for string-filtered columns. OnEdit fills the editor
  * from the grid's buffered keystrokes or the cell label, then attaches the column's suggestion
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Text area used as the cell editor; keystroke filtering depends on PropertyDataType, and
-        /// completion depends on Suggestions and searchEnabled.
+        /// completion depends on Suggestions and searchEnabled. The newest match is offered first;
+        /// Up and Down trade it for the others until the text or the selection changes.
         /// </summary>
         public class GridTextArea : TextArea
         {
@@ -38,15 +40,39 @@
             public PropertyDataType PropertyDataType { get; set; }
             /// <summary>
             /// Completion candidates; set by OnEdit and reset to null on focus loss, so completion
-            /// runs only during an edit.
-            /// </summary>
-            public List<string> Suggestions { get; set; }
+            /// runs only during an edit. Assigning it forgets the matches of the previous list.
+            /// </summary>
+            public List<string> Suggestions
+            {
+                get { return suggestions; }
+                set
+                {
+                    suggestions = value;
+                    ClearMatches();
+                }
+            }
+            private List<string> suggestions;
+            /// <summary>
+            /// Distinct suggestions that start with searchQuery, newest first. A copy, so values
+            /// recorded during the edit do not shift the position while stepping.
+            /// </summary>
+            private readonly List<string> matches = new List<string>();
+            /// <summary>
+            /// Position in matches of the value on offer, or -1 when nothing is offered.
+            /// </summary>
             private int lastIndex = -1;
+            /// <summary>
+            /// True while the control itself assigns a match to Text.
+            /// </summary>
+            private bool completing = false;
             /// <summary>
             /// Cleared by Backspace/Delete so the text change caused by deleting does not
             /// re-complete the shorter prefix; any other key sets it again.
             /// </summary>
             private bool searchEnabled = true;
+            /// <summary>
+            /// The typed prefix that matches belongs to; it stays unselected in every offer.
+            /// </summary>
             private string searchQuery = "";
 
             public GridTextArea()
@@ -87,6 +113,16 @@
                     searchEnabled = true;
                 }
 
+                // Plain Up/Down step through the matches while a completion is showing; otherwise
+                // they move the caret. A key already taken by a KeyDown handler is left alone.
+                if (!e.Handled && e.Modifiers == Keys.None
+                    && (e.Key == Keys.Up || e.Key == Keys.Down) && CanStepMatches())
+                {
+                    StepMatches(e.Key == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                    return;
+                }
+
                 // Each typed character is tested on its own, so for Int anything but a digit is
                 // swallowed; non-character keys such as arrows pass because IsChar is false.
                 if (PropertyDataType == PropertyDataType.Int && e.IsChar)
@@ -115,22 +151,78 @@
             protected override void OnTextChanged(EventArgs e)
             {
                 base.OnTextChanged(e);
+                // Assigning a match is not typing, so it must not start another search.
+                if (completing) { return; }
+
+                ClearMatches();
                 if (Suggestions != null && Text.Length > 0 && searchEnabled)
                 {
-                    // LastOrDefault favors the most recently appended value. Example: with
-                    // ["apple", "applet"] and typed "app", the text becomes "applet". The
-                    // StartsWith match is case-sensitive.
-                    string match = Suggestions.LastOrDefault(arg => (!string.IsNullOrEmpty(arg) && arg.StartsWith(Text)));
-                    if (!string.IsNullOrEmpty(match))
+                    CollectMatches(Text);
+                    // The most recently appended value is offered first. Example: with
+                    // ["apple", "applet"] and typed "app", the text becomes "applet", and Down
+                    // changes it to "apple".
+                    if (matches.Count > 0) { ShowMatch(0); }
+                }
+            }
+
+            private void ClearMatches()
+            {
+                matches.Clear();
+                lastIndex = -1;
+                searchQuery = "";
+            }
+
+            /// <summary>
+            /// Fills matches from the newest suggestion to the oldest, keeping only the newest of
+            /// equal values. The StartsWith match is case-sensitive.
+            /// </summary>
+            private void CollectMatches(string typed)
+            {
+                searchQuery = typed;
+                var seen = new HashSet<string>();
+                for (int i = Suggestions.Count - 1; i >= 0; i--)
+                {
+                    string candidate = Suggestions[i];
+                    if (!string.IsNullOrEmpty(candidate) && candidate.StartsWith(typed) && seen.Add(candidate))
                     {
-                        // The completed tail after the typed prefix is selected (from 3 in the
-                        // example), so the next typed character replaces it.
-                        var start = Text.Length;
-                        Text = match;
-                        Selection = Eto.Forms.Range.FromLength(start, Text.Length);
+                        matches.Add(candidate);
                     }
-                    else { this.lastIndex = -1; }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Puts a match into the editor with the tail after the typed prefix selected, so the
+            /// next typed character replaces it.
+            /// </summary>
+            private void ShowMatch(int index)
+            {
+                var start = searchQuery.Length;
+                lastIndex = index;
+                completing = true;
+                try { Text = matches[index]; }
+                finally { completing = false; }
+                Selection = Eto.Forms.Range.FromLength(start, Math.Max(0, Text.Length - start));
+            }
+
+            /// <summary>
+            /// True only if there is another match to show and the offer is untouched: moving the
+            /// caret or changing the selection gives Up/Down back to the text area.
+            /// </summary>
+            private bool CanStepMatches()
+            {
+                if (lastIndex < 0 || matches.Count < 2) { return false; }
+                string offered = matches[lastIndex];
+                return Text == offered
+                    && Selection.Start == searchQuery.Length
+                    && (SelectedText ?? "").Length == offered.Length - searchQuery.Length;
+            }
+
+            /// <summary>
+            /// Moves by 1 (older) or -1 (newer) and wraps around at both ends.
+            /// </summary>
+            private void StepMatches(int step)
+            {
+                ShowMatch((lastIndex + step + matches.Count) % matches.Count);
             }
         }
 
@@ -144,7 +236,7 @@
             {
                 if (column.ColumnConfig.Suggestions == null) { column.ColumnConfig.Suggestions = new List<string>(); }
                 // No de-duplication: a repeated value is appended again and becomes the newest
-                // match for completion.
+                // match for completion. The editor skips the older copies when it collects matches.
                 column.ColumnConfig.Suggestions.Add(str);
             }
         }
@@ -251,11 +343,13 @@
                             // the editor is left unfilled.
                             if (formCell == null) { prilatixGrid.BufferedText = ""; return; }
 
+                            // Detaching the list keeps OnTextChanged from expanding the text as it
+                            // is filled in. The list belongs to the column config, so it must not
+                            // be emptied here.
+                            textBox.Suggestions = null;
+
                             if (!string.IsNullOrEmpty(prilatixGrid.BufferedText))
                             {
-                                // Emptying the current list keeps the buffered keystrokes from
-                                // being expanded by OnTextChanged as they are assigned.
-                                textBox.Suggestions?.Clear();
                                 textBox.Text = prilatixGrid.BufferedText;
                             }
                             else
